When a stand-in fails to come up, the test only reports "… did not start". The reason is lost: a Python traceback, a missing module or a rejected argument goes to the runner's console, if it appears anywhere. The rig should keep each stand-in's error output and put it in that failure message, so a broken stub or environment shows its cause in the test result.

Each stand-in is started by `StandIn` with only standard output redirected. Those lines are kept in `_lines`, and `WaitFor` polls them for "ready". Standard error is not redirected, so the child writes it straight to the inherited stream. When `RemoteRig.Start` sees `WaitFor` return false, whether because the deadline passed or because the process exited without printing "ready", it throws a `TimeoutException` that names only the script. The most common causes of that are all things Python writes to stderr: a traceback from a missing module, an argparse complaint about `--options` or `--firmware`, or an exception opening the port. So the failure names the symptom and leaves out the cause.

I want `StandIn` to collect stderr the same way it collects stdout. It needs its own locked list, filled by `ErrorDataReceived` after `BeginErrorReadLine`, and an `ErrorLines` property that returns a copy, just as `Lines` does. `Start` then reads that property when it is about to throw and appends the lines to the message. I could merge stderr into `_lines`, but `WaitFor` matches whole lines in that list and tests read `Lines` as the stand-in's protocol log, so error text there would blur both. I could also just leave stderr on the console, which is what happens now. Console output is easy to lose among parallel test output and is not tied to the failing test. The message is the one place the cause reliably travels with the failure.

The timing needs care. `WaitFor` stops as soon as `HasExited` is true, but the asynchronous readers may not have delivered the last stderr lines yet. That is exactly the traceback-then-exit case. So `ErrorLines` calls the parameterless `WaitForExit` once the process has ended. That overload also waits for the redirected streams to reach end of file, and it returns at once for a process that is already gone. While the process is still running (the deadline case), the property only takes a snapshot, because waiting there would hang. Redirecting stderr without reading it could fill the pipe and block the child. Reading it asynchronously from the start avoids that. `Dispose` keeps its Kill and `WaitForExit(5000)` unchanged. One visible difference is that stand-in stderr no longer reaches the test runner's console. It lives in `ErrorLines` and in the failure message instead.

To keep existing expectations intact, the message stays exactly "<script> did not start" when nothing was written to stderr. Only when there are error lines does it gain a colon, a newline and those lines joined by newlines. `Lines`, `WaitFor` and every caller of `Meter` and `Pa3` behave as before.

For example, if python3 lacks the serial module, `Meter("A2A-00002-E0")` today throws "SoundLevelMeter/sound_level_meter.py did not start". With the new lines it throws that text followed by ":" and the traceback, ending in the ModuleNotFoundError line. A stub that exits silently still produces the bare "SoundLevelMeter/sound_level_meter.py did not start". A test could pin this down by starting a script that writes one line to stderr and exits, then checking that the `TimeoutException` message ends with that line.

@@ -144,7 +144,15 @@
         {
             var standIn = new StandIn(FindStub(script), arguments);
             _standIns.Add(standIn);
-            if (!standIn.WaitFor("ready", 10000)) throw new TimeoutException(script + " did not start");
+            if (!standIn.WaitFor("ready", 10000))
+            {
+                // Whatever the stand-in wrote to stderr before giving up (a Python traceback, a
+                // rejected argument) goes into the message; with nothing written the message
+                // stays the bare "<script> did not start".
+                var errors = standIn.ErrorLines;
+                throw new TimeoutException(script + " did not start" +
+                    (errors.Count == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors)));
+            }
             return standIn;
         }
 
@@ -161,7 +169,7 @@
         }
     }
 
-    /// <summary>A stand-in process; its stdout lines are kept as its log.</summary>
+    /// <summary>A stand-in process; its stdout lines are kept as its log, its stderr lines apart from them.</summary>
     internal sealed class StandIn : IDisposable
     {
         private readonly Process _process;
@@ -170,18 +178,39 @@
         /// access to this list takes its lock.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Filled by ErrorDataReceived on a background thread, so it is locked like _lines.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         public StandIn(string script, string arguments)
         {
             _process = new Process
             {
-                StartInfo = new ProcessStartInfo("python3", $"\"{script}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true }
+                StartInfo = new ProcessStartInfo("python3", $"\"{script}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
             };
             // A null Data value marks the end of the stream and is not logged.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.Start();
             // Without BeginOutputReadLine after Start, no OutputDataReceived events are raised.
             _process.BeginOutputReadLine();
+            // Reading stderr from the start also keeps a full pipe from blocking the stand-in.
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// A fresh copy of the stderr lines. Once the process has ended, the parameterless
+        /// WaitForExit also waits for both asynchronous readers to reach the end of their
+        /// streams, so a traceback written just before exit is not missed.
+        /// </summary>
+        public List<string> ErrorLines
+        {
+            get
+            {
+                if (_process.HasExited) _process.WaitForExit();
+                lock (_errors) return _errors.ToList();
+            }
         }
 
         /// <summary>
